In storage-queue mode every worker thread pauses a fixed second between passes. The WaitMinimum, WaitMaximum and WaitIncrement settings are read at start-up but never used. When passes keep failing, for example because the storage account cannot be reached, each thread retries and logs an error every second without end. The pause between passes should follow those settings. It starts at WaitMinimum, lengthens by WaitIncrement after each pass in which failures were reported, never exceeds WaitMaximum, and returns to WaitMinimum after a clean pass. Out-of-range values must not break the worker threads.

OnStart parses three wait settings into _minimumWait, _maximumWait and _waitIncrement, with defaults 500, 3000 and 100 when a value is missing or not numeric. Nothing in RunTasks reads them. Each pass starts the general, items and customers processors, waits for them with Task.WaitAll, catches whatever escapes, and then calls Thread.Sleep(1000). Each thread therefore runs one pass per second plus the time its tasks take, whether the pass went well or every piece of it failed.

Failures are expensive here. Every failure goes through CompletedWithError, which writes an error entry to the event log and increments _failedMessagesCount. With _maxRunning threads each running three processors, a storage outage produces a steady flood of identical log entries and retries that cannot succeed. The unused settings already describe the fix: a pause with a floor, a ceiling and a step.

I want to know whether a pass failed without putting a flag into each of the four catch blocks. I take a snapshot of _failedMessagesCount with Interlocked.Read at the top of each pass and compare it after the pass, just before sleeping. This also covers failures that the processors report through their CompletedWithError event without throwing. A flag set only in the catch blocks would miss those, and they are probably the most common way a processor reports a bad message. The cost is that the total is shared. A failure on another thread, or from any processor, during the same window also lengthens this thread's pause. I accept that, because the failures that matter most, such as an unreachable account, hit every thread at once.

Each thread keeps its own wait, starting at _minimumWait. After a pass in which the total rose, wait becomes the smaller of wait + _waitIncrement and _maximumWait. I compute that sum in long so that a very large WaitMaximum cannot overflow. After a clean pass, wait goes back to _minimumWait. OnStop resets the counters to zero, so the total can fall between the snapshot and the check. That reads as a clean pass, which does no harm because _run is false by then and the loop ends.

With defaults, a clean pass is now followed by 500 ms instead of 1000 ms. That is a visible change, but it is what the WaitMinimum default already says. Passes that keep failing pause for 600, 700, 800 ms and so on, reaching the 3000 ms ceiling after twenty-five consecutive failing passes. Under the present lines both cases pause exactly 1000 ms. With WaitMinimum 2000, WaitMaximum 10000 and WaitIncrement 1000, a failing streak gives 3000, 4000 and so on up to 10000, then 2000 again after the first clean pass.

The settings need guarding, because Thread.Sleep sits outside the pass's try. A negative value other than -1 would throw ArgumentOutOfRangeException and end the worker thread, and -1 would sleep forever. After parsing, OnStart therefore raises a negative WaitMinimum or WaitIncrement to 0 and lifts WaitMaximum to WaitMinimum when it is smaller. WaitMinimum 4000 with the default WaitMaximum 3000 thus gives a fixed 4000 ms pause, and WaitIncrement -50 gives no growth. I considered swapping minimum and maximum when they are inverted, but clamping keeps the minimum the operator asked for, which seems the safer reading.

NQueue mode is untouched. Its five-second timer and the empty branch for zero messages describe a different polling contract, and the wait settings are only promised here for the storage-queue loop. Two comments become false and need mending. The RunTasks summary says it sleeps one second, and the OnStop note says a thread finishes its pass including the one-second sleep. That remaining pause can now last up to WaitMaximum ms, so shutdown may take a little longer while threads are backed off.

A test should check the clamping in OnStart: negative and inverted values leave _minimumWait at or above zero and _maximumWait no smaller than it. It should also check the wait sequence. A run of passes that raise the failure total grows the pause by the increment and stops at the ceiling, and the first clean pass returns it to the minimum.

@@ -144,6 +144,13 @@
                 _waitIncrement = 100;
             }
 
+            // The storage-queue loop pauses between passes for WaitMinimum ms, growing by
+            // WaitIncrement after each pass that saw a failure, up to WaitMaximum. Values that
+            // Thread.Sleep would reject, or a maximum below the minimum, are pulled into range.
+            if (_minimumWait < 0) _minimumWait = 0;
+            if (_waitIncrement < 0) _waitIncrement = 0;
+            if (_maximumWait < _minimumWait) _maximumWait = _minimumWait;
+
             // Convert.ToBoolean returns false for a missing setting, so storage-queue mode is the
             // default; text other than true or false throws a FormatException out of OnStart.
             if (Convert.ToBoolean(ConfigurationManager.AppSettings["UseNQueue"]))
@@ -177,8 +184,8 @@
                 timerNQueue.Enabled = false;
             }
             // Worker threads check _run only at the top of their loop, so each finishes its
-            // current pass (its tasks and the one-second sleep) before exiting. The totals logged
-            // below can therefore leave out work still in flight.
+            // current pass (its tasks and the pause after it, up to WaitMaximum ms) before
+            // exiting. The totals logged below can therefore leave out work still in flight.
             _run = false;
             _myLog.WriteEntry("Processed " + _successfulMessagesCount + " messages successfully and had " + _failedMessagesCount +
                               " messages fail.", EventLogEntryType.Information);
@@ -188,15 +195,22 @@
 
         /// <summary>
         /// One worker thread's loop: each pass starts processors for the base queue and its "items"
-        /// and "customers" queues in parallel, waits for all three, sleeps one second, and repeats
-        /// while _run holds. Queue names come straight from the StorageQueueName setting.
+        /// and "customers" queues in parallel, waits for all three, pauses, and repeats while _run
+        /// holds. The pause starts at _minimumWait, grows by _waitIncrement after any pass during
+        /// which the failure total rose, up to _maximumWait, and drops back to _minimumWait after
+        /// a clean pass. Queue names come straight from the StorageQueueName setting.
         /// </summary>
         private void RunTasks(string queueName)
         {
             List<Task> taskResults = new List<Task>(); // results for each thread
+            int wait = _minimumWait; // this thread's current pause between passes
 
             while (_run)
             {
+                // The failure total is shared, so a failure reported by any processor during this
+                // pass, including one started by another thread, counts against it.
+                long failuresBefore = Interlocked.Read(ref _failedMessagesCount);
+
                 try
                 {
                     // The list is reused across passes; clearing it keeps WaitAll to this pass's
@@ -276,7 +290,18 @@
                     CompletedWithError(ex, "Error with Cloud Processor on " + Environment.MachineName);
                 }
 
-                Thread.Sleep(1000);
+                // Back off while passes keep failing, e.g. against an unreachable storage account,
+                // and return to the shortest pause once a pass completes cleanly.
+                if (Interlocked.Read(ref _failedMessagesCount) > failuresBefore)
+                {
+                    wait = (int) Math.Min((long) wait + _waitIncrement, _maximumWait);
+                }
+                else
+                {
+                    wait = _minimumWait;
+                }
+
+                Thread.Sleep(wait);
             }
         }
 
